When a state-machine tree is nested more than three levels deep, the generated C game function silently leaves out every node below the third level. The robot then never reacts to those states, and nothing tells the author. Nodes at any depth should appear in the generated function, nested under their parent and with their own action. Output for trees of three levels or fewer must stay the same.

The innermost loop of GenerateGameFunction handles the third level of the tree. For each node there it appends the text from GenerateNodeBranch and then immediately the closing brace at indents[3]. It never looks at the Nodes collection of treeNode3.Nodes[k], so a fourth-level node gets no guard. It also gets no number, because GenerateNodeBranch is what stores node.Index, increments index and adds the node to the list. The author of such a tree loses those states without any message.

I want the deeper nodes emitted between the third-level branch and its closing brace, since that is where a child belongs: its guard is only tested once the parent's guard holds, and its CurAction assignment comes after the parent's. A fourth hand-written loop would only move the limit down by one level, so a recursive method suits this better. I call it from both arms of the branchGroup test, so descendants of a super branch stay in superBranches and the others stay in branches. I leave the existing third-level code in place instead of folding it into the recursion, which keeps the risk to current output low.

Take a third-level node C that is reached when actionIndex is 3, with one child D and a following sibling E. Today C gets "CurAction =3;", its brace closes, and E gets 4, while D is missing. With the change, C still gets 3, D opens with "if" inside C's braces and gets 4, and E gets 5. If D does not exist, the recursive method returns an empty string, so C and E come out exactly as before. The shift in E's number is harmless within the function, because the number in the branch and the stored node.Index come from the same counter.

Indentation needs care. GenerateNodeBranch looks up its indents by level and also reads the entry one above it, and that table has nine entries, so level 7 is the deepest it accepts. I cap the level that is used for indentation at 7 and let the recursion continue. A node at level 8 is therefore indented by 28 spaces, like its parent, but its braces still nest correctly. The first child of each parent must open with "if" and the later ones with "else if", which the loop index decides.

The signature of GenerateGameFunction stays as it is, so the calls for AI.Nodes0 to AI.Nodes6 still compile. A test should pin identical text for a three-level tree, then cover a four-level tree under both a super and an ordinary top-level node, two siblings at level four, and a tree of eight levels or more to exercise the cap. GenerateGameFunctionPy is a separate generator and probably walks the tree on its own, so whether it has the same depth limit still has to be checked. The header comment that mentions three levels also has to change.

@@ -1,6 +1,6 @@
 /*
  * Generates source text for a robot controller from a state-machine tree, and writes variable
- * assignments. GenerateGameFunction walks up to three levels of a tree built by CreateTree and
+ * assignments. GenerateGameFunction walks every level of a tree built by CreateTree and
  * calls GenerateNodeBranch for each node. Each call emits an if or else-if guard, timer
  * assignments and a CurAction number, and it numbers the node and appends it to a shared list.
  * That list then drives a switch on CurAction whose cases set actuators and emit timed wheel
@@ -105,14 +105,16 @@
 									SM_Node node = (SM_Node)treeNode3.Nodes[k].Tag;
 									if (branchGroup == 1)
 									{
-										// Grandchildren get their closing brace at once, since the
-										// walk goes no deeper and lower nodes are not emitted.
+										// Everything below a grandchild is emitted recursively,
+										// before the grandchild's closing brace.
 										superBranches = superBranches + GenerateNodeBranch(b, actionNodes, ref actionIndex, k == 0, node, 3);
+										superBranches = superBranches + GenerateNestedBranches(b, actionNodes, ref actionIndex, treeNode3.Nodes[k], 4);
 										superBranches = superBranches + indents[3] + '}' + "\r\n";
 									}
 									else
 									{
 										branches = branches + GenerateNodeBranch(b, actionNodes, ref actionIndex, k == 0, node, 3);
+										branches = branches + GenerateNestedBranches(b, actionNodes, ref actionIndex, treeNode3.Nodes[k], 4);
 										branches = branches + indents[3] + '}' + "\r\n";
 									}
 								}
@@ -477,6 +479,28 @@
 	}
 
 	/// <summary>
+	/// Emits the branches of all nodes below parent, at any depth. The children of one parent form
+	/// one if / else-if chain, and each child's brace is closed after its own descendants. Returns
+	/// an empty string when parent has no children.
+	/// </summary>
+	internal static unsafe string GenerateNestedBranches(AI_Fun* b, List<SM_Node> nodes, ref int index, TreeNode parent, int level)
+	{
+		string branches = "";
+		// GenerateNodeBranch reads indents[level + 1] from nine entries, so 7 is the deepest level
+		// it accepts. Deeper nodes keep that indentation; their braces still nest correctly.
+		int indentLevel = Math.Min(level, 7);
+		string indent = new string(' ', indentLevel * 4);
+		for (int i = 0; i < parent.Nodes.Count; i++)
+		{
+			TreeNode child = parent.Nodes[i];
+			branches = branches + GenerateNodeBranch(b, nodes, ref index, i == 0, (SM_Node)child.Tag, indentLevel);
+			branches = branches + GenerateNestedBranches(b, nodes, ref index, child, level + 1);
+			branches = branches + indent + '}' + "\r\n";
+		}
+		return branches;
+	}
+
+	/// <summary>
 	/// Generates test-mode simulator code with fixed arguments, hands it to CheckSourceCode and
 	/// returns that result, with error text coming back through error_info.
 	/// </summary>
